The grade tabs in the hero selector show only their names: All, Common, Uncommon, Rare, Epic and Legendary. A player who wants, say, an epic hero has to open that tab to learn whether any are eligible, and may land on an empty list.

Each tab should show how many selectable heroes it holds, as a number in brackets after the localized name, including "(0)" for empty grades. The numbers should be in place once the All list is displayed, stay put while the player moves between grades, and never carry over from one opening of the selector to the next.

The tab row is labelled once, in LocalizeAllLabel, with six SetLabelString calls that put a localized name on each entry of tabLabelList. Nothing in those calls looks at the heroes on offer, so a tab reads the same whether it leads to twenty cards or none. The player only finds out by selecting it. The selector exists to pick one hero out of a collection, so how the collection spreads over the grades is useful to see before choosing a tab.

The information is already within reach. The comment above those calls says the label indexes follow grade numbers, with 0 for All and 1 to 5 for Common to Legendary, and that this matches the index SelectTab receives. When the All tab is selected, DisplayableList should hold every eligible hero of every grade. One pass over that list therefore gives the number for every tab, and I don't need the screen class to hand over anything new.

That only works for the All list. With a grade tab selected, the list probably holds that grade alone, and counting it would give zeros for all the others. So I count only when tabType is 0 and keep the result in a field. Selecting a grade afterwards leaves both the counts and the label texts alone, which is what makes the numbers stay put while the player moves about. Coming back to All counts again, so any change in the list is picked up there.

A simpler variant would put a number on the selected tab only, taken from DisplayableList.Count. It would need no stored state, but it answers the question too late: by then the player has already opened the tab and can see the cards. Asking the screen to filter once per grade would also work, but it spreads a display concern into another class and repeats work that a single pass does.

Take a list of two rare heroes and one epic. Today the tabs read All, Common, Uncommon, Rare, Epic and Legendary in the player's language, and nothing hints that three of them are empty. With the counts, the array becomes 3, 0, 0, 2, 1, 0, and in English the tabs would read "All (3)", "Common (0)", "Uncommon (0)", "Rare (2)", "Epic (1)" and "Legendary (0)". If no hero is eligible at all, the loop does not run and every tab shows "(0)", which is accurate and needs no special case.

The six separate calls become awkward once the text has to be composed, because each index needs both its key and its count. I move the keys into an array ordered by tab index, and one method walks it. The key for each index is the same as before: index 5 still gets KEY_LEGENDARY and index 1 still gets KEY_COMMON. LocalizeAllLabel stays public and calls that method, then goes on to the champion thumbnail names as it does now. The comment about the index order moves to the array, where the order now matters most.

For the text itself I still call SetLabelString first, in case it does more to the label than assign a string, such as choosing a font for the language. I haven't confirmed that it does, but keeping the call costs nothing. When counts exist, I then assign the text from GetString with the count behind it. Building from the key each time, and not from whatever the label currently says, means that selecting All twice cannot produce "Rare (2) (2)".

Timing matters in two places. On open, the labels are localized before any tab is selected, so the counts are still null and the plain names go up; the numbers follow with the first selection of All. Inside SelectTab, I refresh the labels before the loop over tabList, not after it. That loop updates each tab's look and probably its text colour, so the order stays as it is today: name first, styling second. It also leaves the later LoadHeroes call where it is.

The tutorial path needs no extra handling. Once the hero is assigned, SelectTab returns before it reaches the new code, so an ignored tab press changes no label. Before that point, the tutorial is notified first and the counting follows. cTutorial also reaches into heroSelectorRef for its blocker, and cHeroSelectorScreen calls Open; neither member changes its name or signature.

The counts must not outlive the screen. The view is a singleton, and the next opening may serve a different dialog with a different eligible list. If the array survived, the labelling done on open would briefly show the old numbers, or keep showing them if All were not the first tab selected. Close already resets three of the references it holds, so I set the counts to null there as well, and a fresh opening starts with plain names.

I index the array directly by Grade. It has six slots, which covers the total plus grades 1 to 5 as the label comment describes them. A grade above that range would throw, but no tab exists for such a hero, and the card code probably relies on the same numbering for its icons. I prefer that to quietly skipping a hero and showing a total that doesn't add up. One thing to check in the prefab is whether the tab labels have room for a few more characters, particularly in languages with long grade names.

A test should pin down the mixed example above, label by label, and then select Rare and confirm that all six texts are unchanged. It should select All twice and expect a single pair of brackets, and open with an empty list and expect "(0)" everywhere. The last case worth holding is closing and reopening with a different list: before the first selection the names should be plain, and after selecting All they should carry only the new numbers.

@@ -2,7 +2,8 @@
  * Builds and fills the hero selector's Unity UI from the selector screen's state. Open
  * instantiates the prefab under the HUD camera, registers the screen's Close as its back action
  * and localizes the labels. The screen then calls SelectTab, which highlights one tab and rebuilds
- * the scroll grid. One card is created per listed hero, and the wrap container fills each card
+ * the scroll grid; selecting All also puts the number of listed heroes per grade on the tab
+ * labels. One card is created per listed hero, and the wrap container fills each card
  * through LoadHeroDataForScroll using textures cached per hero and evolution. Close destroys the
  * UI and drops the cached references.
  */
@@ -86,14 +87,7 @@
 
 	public void LocalizeAllLabel()
 	{
-		// Tab label indexes follow grade numbers: 0 is All, then 1 Common up to 5 Legendary,
-		// matching the index SelectTab receives.
-		Singleton<cLocale>.Instance.SetLabelString("KEY_ALL", this.heroSelectorRef.tabLabelList[0]);
-		Singleton<cLocale>.Instance.SetLabelString("KEY_LEGENDARY", this.heroSelectorRef.tabLabelList[5]);
-		Singleton<cLocale>.Instance.SetLabelString("KEY_EPIC", this.heroSelectorRef.tabLabelList[4]);
-		Singleton<cLocale>.Instance.SetLabelString("KEY_RARE", this.heroSelectorRef.tabLabelList[3]);
-		Singleton<cLocale>.Instance.SetLabelString("KEY_UNCOMMON", this.heroSelectorRef.tabLabelList[2]);
-		Singleton<cLocale>.Instance.SetLabelString("KEY_COMMON", this.heroSelectorRef.tabLabelList[1]);
+		this.RefreshTabLabels();
 		if (Singleton<cHeroSelectorScreen>.Instance.DialogType.Equals("HERO_SELECTOR_FOR_CHAMPION_ASSIGNMENT"))
 		{
 			// Thumbnail indexes 0 to 4 follow the slot order used for championType: left guardian,
@@ -245,6 +239,7 @@
 	/// <summary>
 	/// In tutorial mode, tab changes are ignored once the hero is assigned; before that, the
 	/// tutorial is told a tab was picked. tabType indexes tabList and tabLabelList together.
+	/// Selecting All also renews the hero counts shown on every tab.
 	/// </summary>
 	public void SelectTab(int tabType)
 	{
@@ -255,6 +250,12 @@
 				return;
 			}
 			Singleton<cTutorial>.Instance.HeroAssignTabSelected();
+		}
+		// Only the All list covers every grade, so the other tabs keep the counts taken from it.
+		if (tabType == 0)
+		{
+			this.CountHeroesPerTab();
+			this.RefreshTabLabels();
 		}
 		for (int i = 0; i < this.heroSelectorRef.tabList.Count; i++)
 		{
@@ -270,6 +271,40 @@
 			}
 		}
 		this.LoadHeroes();
+	}
+
+	/// <summary>
+	/// Must run while the All list is displayed. Index 0 holds the total and the other indexes the
+	/// heroes of that grade; two rare heroes and one epic give 3, 0, 0, 2, 1, 0.
+	/// </summary>
+	private void CountHeroesPerTab()
+	{
+		List<mHero> heroes = Singleton<cHeroSelectorScreen>.Instance.DisplayableList;
+		this.tabHeroCounts = new int[cHeroSelectorScreenView.tabLabelKeys.Length];
+		this.tabHeroCounts[0] = heroes.Count;
+		for (int i = 0; i < heroes.Count; i++)
+		{
+			this.tabHeroCounts[heroes[i].Grade]++;
+		}
+	}
+
+	/// <summary>
+	/// Writes the localized name on every tab, followed by its hero count once the heroes have been
+	/// counted, as in "Rare (2)".
+	/// </summary>
+	private void RefreshTabLabels()
+	{
+		for (int i = 0; i < cHeroSelectorScreenView.tabLabelKeys.Length; i++)
+		{
+			string key = cHeroSelectorScreenView.tabLabelKeys[i];
+			UILabel tabLabel = this.heroSelectorRef.tabLabelList[i];
+			Singleton<cLocale>.Instance.SetLabelString(key, tabLabel);
+			if (this.tabHeroCounts != null)
+			{
+				// Built from the key, not the current text, so repeated calls never stack counts.
+				tabLabel.text = Singleton<cLocale>.Instance.GetString(key) + " (" + this.tabHeroCounts[i].ToString() + ")";
+			}
+		}
 	}
 
 	public void UpdateTabImage(UIButton button, UILabel buttonLabel, bool state)
@@ -329,6 +364,8 @@
 		UnityEngine.Object.Destroy(this.heroSelectorRef.gameObject);
 		this.heroSelectorRef = null;
 		this.heroCellObject = null;
+		// The next opening may list other heroes, so its tabs start without counts.
+		this.tabHeroCounts = null;
 		GenericHelper.FreeMemory();
 	}
 
@@ -336,6 +373,21 @@
 	/// Component on the instantiated screen root; null while the screen is closed.
 	/// </summary>
 	public rHeroSelectorScreen heroSelectorRef;
+
+	// Tab label indexes follow grade numbers: 0 is All, then 1 Common up to 5 Legendary,
+	// matching the index SelectTab receives.
+	private static readonly string[] tabLabelKeys = new string[]
+	{
+		"KEY_ALL",
+		"KEY_COMMON",
+		"KEY_UNCOMMON",
+		"KEY_RARE",
+		"KEY_EPIC",
+		"KEY_LEGENDARY"
+	};
+
+	// Heroes per tab, indexed like tabLabelKeys; null until the All tab is first selected.
+	private int[] tabHeroCounts;
 
 	private Dictionary<string, Texture> heroImageDictionary;
 
